The fish's held-input flags get out of step with what the player is actually holding. Keyboard keys and the HUD forward and boost buttons write to the same flags, so one source cancels the other. Releasing the on-screen forward button stops the fish even while the up arrow is still held. Tapping space turns off a boost that was switched on with the HUD toggle. A key whose release is missed, for example while the component is disabled, stays stuck on. Swimming, turning and boosting should follow whatever is held or toggled at that moment.

Update now builds its input state from events. GetKeyDown sets keyPressedW, A, S, D and boost, and GetKeyUp clears them. The up arrow goes through ForwardButtonDown and ForwardButtonUp, the same methods the HUD forward button presumably calls. Each flag is a latch with no notion of where it came from. Whatever event arrives last wins, from any source.

This gives three faults. First, forward is shared between the up arrow and the HUD button. Releasing either one runs ForwardButtonUp, which sets keyPressedArrowForward to false even though the other is still held. Second, ToggleBoost flips keyPressedBoost, and the boost button in the scene is wired to ToggleBoost. A space release then writes false into the same field, so a quick tap of space cancels a boost the player switched on with the toggle. Pressing the toggle while space is held flips an active boost off in the middle of the hold. Third, a latch is only cleared by a GetKeyUp that Update actually sees. If the release happens on a frame when Update does not run, such as while the component is disabled, the flag stays true until the key is pressed and released again. For W, A, S or D that means the fish keeps turning on its own.

Here is the first example with the current lines. The player holds the up arrow and CurrentVelocity reaches SwimMaxVelocity, 5. They touch and lift the HUD forward button. keyPressedArrowForward becomes false, and CurrentVelocity drops by SwimAcceleration, 5 per second, reaching 0 within a second while the arrow is still down. In the second example, boost is toggled on and BoostCurrentValue sits at 1.5, so the speed is 7.5. A tap of space sets keyPressedBoost to false, and the value falls at BoostAcceleration, 1 per second, back to 1 in half a second.

The cure is to read the keyboard as a level, not as events. Each Update sets keyPressedW, A, S and D straight from Input.GetKey. The HUD inputs get their own state: one flag for whether the forward button is held, and one for whether the boost toggle is on. keyPressedArrowForward then becomes the button flag OR the up arrow held, and keyPressedBoost becomes the toggle OR space held. Neither source can clear the other, and a missed release no longer matters because the next frame reads the real key state. Under the new lines, the first example keeps keyPressedArrowForward true after the button is lifted because the arrow is still down, and the speed stays at 5. In the second, the toggle stays on after the space tap, BoostCurrentValue stays at 1.5 and the speed stays at 7.5.

I also considered a smaller patch: have the up-arrow release check the button flag, and the button release check the arrow. That fixes forward but leaves the latches, so stuck keys remain. It also needs mirror-image checks for boost, where a toggle and a hold have different meanings. Reading levels each frame removes the event bookkeeping and shrinks the input block from thirty-odd lines to a handful.

ForwardButtonDown should still set keyPressedArrowForward right away, not only the new button flag. The TestPlayerState methods read keyPressedArrowForward to decide on diving and surfacing. They are probably driven from collision or trigger callbacks, which can run between a button press and the next Update. Keeping the immediate write means a press takes effect in those checks as soon as it does today. In the same way, ForwardButtonUp clears the button flag and sets keyPressedArrowForward to whether the up arrow is held at that moment, so releasing the button cannot report "not forward" while the arrow keeps the fish moving.

ToggleBoost only flips the toggle flag. keyPressedBoost is read only in the velocity section of Update, after the input block has recomputed it, so nothing observes it between the toggle and the next frame. The HUD button keeps calling ToggleBoost as before, so the scene wiring still compiles and behaves the same from the button's side.

Some behaviour changes on purpose, and a player will notice it. Space no longer turns off a toggled boost. Releasing either forward source no longer stops a fish the other source is still driving. The up arrow no longer goes through ForwardButtonDown or ForwardButtonUp. When only one source is used at a time, the flags take the same values as today, one frame at a time. The rotation code that follows still derives RotateUp and RotateLeft from these flags, so S still beats W and A still beats D. The ramps and clamps that use keyPressedArrowForward and keyPressedBoost are untouched, so the 7.5 top speed noted on BoostCurrentValue still holds.

The doc comment on the key flags describes the latching ("Latched by GetKeyDown and cleared by GetKeyUp"), and that becomes false. It needs to say instead that the flags are recomputed every Update from what is held, and that the forward and boost flags also count the HUD inputs. The new fields get a short comment saying why they are kept apart from the keyboard.

A test should press and release the HUD forward button with no key down and check that forward ends up false. It should also call ToggleBoost twice and check that boost returns to off after an Update. Where the input layer can be faked, it should hold the up arrow, release the button, and check that the speed stays at SwimMaxVelocity. The existing health assertions do not touch input and should pass unchanged.

@@ -23,8 +23,9 @@
 	public float SwimAcceleration=5;
 	Rigidbody rigid;
 	/// <summary>
-	/// Latched by GetKeyDown and cleared by GetKeyUp in Update, so they stay true for as long as
-	/// the key is held.
+	/// Recomputed at the start of every Update from the keys held that frame, so they are true
+	/// exactly while the key is held. keyPressedArrowForward and keyPressedBoost also count the
+	/// HUD forward button and boost toggle, so either source alone keeps them set.
 	/// </summary>
 	bool keyPressedW;
 	bool keyPressedA;
@@ -32,6 +33,12 @@
 	bool keyPressedD;
 	bool keyPressedArrowForward;
 	bool keyPressedBoost;
+	/// <summary>
+	/// Held state of the HUD forward button and on/off state of the HUD boost toggle, kept apart
+	/// from the keyboard so that releasing one source never clears the other.
+	/// </summary>
+	bool forwardButtonHeld;
+	bool boostToggled;
 	float CurrentVelocity;
 	/// <summary>
 	/// Cannot go below 1 or above BoostMaxValue, since Update clamps it after each change. The
@@ -72,6 +79,7 @@
 
 	public void ForwardButtonDown()
 	{
+		forwardButtonHeld=true;
 		keyPressedArrowForward=true;
 	}
 
@@ -171,7 +179,9 @@
 	}
 	public void ForwardButtonUp()
 	{
-		keyPressedArrowForward=false;
+		forwardButtonHeld=false;
+		// The up arrow may still be held, and it keeps the fish swimming forward on its own.
+		keyPressedArrowForward=Input.GetKey(KeyCode.UpArrow);
 	}
 
 
@@ -243,7 +253,8 @@
 
 	public void ToggleBoost()
 	{
-		keyPressedBoost=!keyPressedBoost;
+		// Only the toggle flips here; Update adds a held space key on top of it.
+		boostToggled=!boostToggled;
 	}
 
 	void LateUpdate()
@@ -266,46 +277,15 @@
 		} else {
 			TimeInWater =0;
 		}
-		if (Input.GetKeyDown(KeyCode.W)) {
-			keyPressedW = true;
-		}
-		if(Input.GetKeyDown(KeyCode.A)) {
-			keyPressedA = true;
-		}
-		if(Input.GetKeyDown(KeyCode.S)) {
-			keyPressedS = true;
-		}
-		if(Input.GetKeyDown(KeyCode.D)) {
-			keyPressedD = true;
-		}
-		if(Input.GetKeyDown(KeyCode.UpArrow))
-		{
-			ForwardButtonDown ();
-		}
-		if(Input.GetKeyDown(KeyCode.Space))
-		{
-			keyPressedBoost=true;
-		}
-		if (Input.GetKeyUp(KeyCode.W)) {
-			keyPressedW = false;
-		}
-		if(Input.GetKeyUp(KeyCode.A)) {
-			keyPressedA = false;
-		}
-		if(Input.GetKeyUp(KeyCode.S)) {
-			keyPressedS = false;
-		}
-		if(Input.GetKeyUp(KeyCode.D)) {
-			keyPressedD = false;
-		}
-		if(Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			ForwardButtonUp ();
-		}
-		if(Input.GetKeyUp(KeyCode.Space))
-		{
-			keyPressedBoost=false;
-		}
+		// Keyboard state is read fresh every frame and combined with the HUD button flags, so a
+		// missed key release cannot leave a key stuck, and releasing a key never cancels a button
+		// that is still held or toggled.
+		keyPressedW = Input.GetKey(KeyCode.W);
+		keyPressedA = Input.GetKey(KeyCode.A);
+		keyPressedS = Input.GetKey(KeyCode.S);
+		keyPressedD = Input.GetKey(KeyCode.D);
+		keyPressedArrowForward = forwardButtonHeld || Input.GetKey(KeyCode.UpArrow);
+		keyPressedBoost = boostToggled || Input.GetKey(KeyCode.Space);
 
 		#region Rotation Calculator
 		// When both keys of a pair are held, the later check wins, so S beats W and A beats D.
